Localized labels cannot show values such as a score or a player name today. The component hands the listener the raw translated string, so a text like "Score: {0}" reaches the screen with the placeholder still in it. Callers should be able to supply values for the placeholders. The text should be refreshed right away, and those values should stay applied whenever the language changes. Components that never supply values must behave exactly as they do now.

Every refresh path goes through OnLanguageChanged: language changes, OnEnable, Start and Set. Once the listener, the localization and both id and key are present, it invokes the listener with _localization.GetById(_id) unchanged. A translation that needs runtime data has no way to get it. The only workaround is for the listener to format the string itself. That spreads placeholder handling across every label script, and it loses the values whenever the language changes, because the listener only ever receives the fresh raw string.

I want the component to remember a set of format arguments. A public SetArguments(params object[]) stores them and triggers a refresh. OnLanguageChanged then passes the looked-up text through a small private Format step before invoking the listener. Keeping the arguments on the component means a language switch re-formats the new translation with the same values, which a listener-side approach cannot do. I considered adding a params overload of Set. I reject it because values usually change much more often than the key, such as a score ticking up, and re-deriving the id through _localization.Id on every update is wasteful. A separate method also leaves the existing Set(string, string) signature and its overload resolution untouched. The class header comment lists the refresh triggers, so it has to mention the new one and the formatting.

Format returns the text untouched when it is null or when no arguments are stored (null or an empty array). So a component that never calls SetArguments behaves exactly as today, including for texts with literal braces. Calling SetArguments() with nothing clears the values again. With arguments present, string.Format runs. A translation with malformed placeholders, such as an unclosed "{0", would throw FormatException out of a language-change callback. I catch that and fall back to the raw text, so a bad translation shows unformatted instead of breaking the event. One side effect has to be accepted: with arguments set, doubled braces "{{" in a translation are unescaped to "{", which is standard format behaviour. Arguments also survive a later Set call, so a label can switch keys and keep its values.

For example, take a translation "Score: {0}" and a call to SetArguments(42). Today the listener gets "Score: {0}"; with the change it gets "Score: 42". Switching language to a translation "Punkte: {0}" then delivers "Punkte: 42" without the caller doing anything. For a broken translation "Score: {0" with the same argument, the listener receives "Score: {0" instead of an exception.

A test should cover several cases. Without SetArguments the listener receives exactly GetById's result. After SetArguments(42) it receives the formatted string immediately. A language change re-delivers the formatted text. A malformed template yields the raw string. SetArguments() restores unformatted delivery.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized text for one entry to a single listener. It refreshes that text when the
- * language changes, when the component is enabled, at Start and after Set. Text is looked up by
- * the stored id. Nothing is sent until a listener, the injected localization, and both id and key
+ * language changes, when the component is enabled, at Start, after Set and after SetArguments.
+ * Text is looked up by the stored id and, when arguments were given, formatted with them before
+ * it is sent. Nothing is sent until a listener, the injected localization, and both id and key
  * are present. Dispose removes the language-change subscription made in Construct.
  */
 using System;
@@ -20,6 +21,7 @@
 
         private Action<string> _listener;
         private ILocalizationInternal _localization;
+        private object[] _arguments;
 
         [Inject]
         public void Construct(ILocalizationInternal localization)
@@ -32,7 +34,31 @@
         {
             if (_listener != null && _localization!=null && IsOk)
             {
-                _listener.Invoke(_localization.GetById(_id));
+                _listener.Invoke(Format(_localization.GetById(_id)));
+            }
+        }
+
+        public void SetArguments(params object[] arguments)
+        {
+            // The arguments are kept, so every later refresh formats the new text with them.
+            _arguments = arguments;
+            OnLanguageChanged();
+        }
+
+        private string Format(string text)
+        {
+            if (text == null || _arguments == null || _arguments.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, _arguments);
+            }
+            catch (FormatException)
+            {
+                // A translation with broken placeholders is still shown, only unformatted.
+                return text;
             }
         }
 
